The game tests can write a board and a hand as text for a saved game, but there is no way to read one back in the same notation. A test that wants to know what the grid, the tray or a saved game holds after a move has to look up cells and tray tiles one at a time and compare them to tile objects. Tests need the grid on screen, the tray, and a saved game's grid and hand written back in the notation they were set up with. Then a whole outcome can be checked with one comparison.

The base class gives every game test a small language for tiles. `Tile` turns a token such as "R5", "J" or "JR" into a `TileVO`. `Board` takes a hand string and rows of tokens, with "." for an empty cell, and builds a 5x5 `SaveGameVO` through `Saved`. That handles input well. Output is not handled at all. Once a game is running, the file offers `Cell(x, y)`, `Tray()` and `Hand(token)`, and each of those returns a view. The test then has to pull the tile out of the view and compare it against a `TileVO` it builds itself. For example, a move test checks `Assert.Same(tile, Cell(0, 4).Tile)`, and a deal test builds `Board("R5 B2 K3")` and then has to take that saved object apart by hand to say anything about it.

The need follows from how the tests are written. They describe a starting position as a picture, such as the five rows of `AlmostFullBoard`, but they can only check the result one cell at a time. A matching, trash or resume test that wants to say "after this drop the board looks like this" has no matching picture to compare against. I want to read three things back as text: the grid on screen, the tray, and a saved game's grid and hand. The text should be in exactly the notation that `Board` and `Tile` accept, so that what a test writes and what it reads are the same strings.

The heart of this is an inverse of `Tile`, a function from `TileVO` to token. The obvious approach is to read a colour and a number off the tile. This file only ever builds tiles through `TileVO.Normal`, `TileVO.Joker()` and `TileVO.Joker(color)`, and compares them with `Equals`, so I would be guessing at property names. Instead I enumerate every token that `Tile` can read: the colourless "J", then for each colour letter the coloured joker and the numbers 1 to 13. I return the first one whose `Tile(token)` equals the given tile. This uses only `Tile` itself and the same `Equals` that `Hand` already relies on, and it guarantees the round trip by construction. Whatever token from the list comes back, `Tile` turns it into an equal tile.

To enumerate the colour letters I need the map from letter to `TileColor`, which `Tile` currently builds inline on every call. I move it into one static readonly `Colors` dictionary, so that `Tile` and the new token list share it. `Tile` keeps exactly the same behaviour: it indexes the same four entries with the same character, and a bad letter still throws the same `KeyNotFoundException` from the dictionary.

Order in the token list matters for jokers. "J" comes first, so if `TileVO.Joker()` happens to equal a joker of some colour, the colourless joker is still written back as "J", the token it was most likely written with. If `TileVO` equality ignores joker colour entirely, every joker comes back as "J". That is probably right for such a model, and it still round-trips. A tile that matches no token, such as a number outside 1 to 13, comes back as "?" rather than throwing. A test comparing rows then fails with a readable row instead of an exception inside the helper. A null tile becomes ".", which mirrors `Tile(".")` returning null.

For the grid there are two sources, and I want one rendering for both. I add a private `Rows(width, height, tile)` that takes a lookup from position to `TileVO` and writes one string per row, tokens joined by single spaces. `Board` splits its rows on single spaces, so the output can be fed straight back into it.

For the grid on screen, I collect the `GridTileView`s into a dictionary keyed by their `Cell.Position`. The width and height are the largest X and Y plus one, so the rows follow the actual grid rather than assuming 5x5. A cell's token comes from its tile view's `Tile`. I test the view against null with Unity's `!=`, so a destroyed view reads as empty. A position with no cell view also reads as ".".

For a saved game, I take `GridModel.Grid`, drop cells with a null `Type`, and key the rest by position. The size comes from `GridModel.Size`, which is exactly what `Saved` writes. Rows of a saved game therefore always span the saved width, even when `Board` was given shorter rows or none at all.

The hand gets the same treatment. One helper joins the tokens of `Tray()` in child order. Its overload for a saved game joins the tokens of `SuperRummyService.NextTiles`, the array `Saved` fills from the hand string.

Two examples show the values. `Board("R5 B2 K3")` with no rows gives a saved game that today can only be inspected through `GridModel.Grid`, an empty list. With the new lines, reading its rows gives five strings of ". . . . .", and reading its hand gives "R5 B2 K3". For `AlmostFullBoard`, reading the saved rows gives the five rows it was written with, the last one "R4 B6 Y8 K10 .". After `Play` deals that game, reading the rows from the screen should give the same five strings, and the tray should read "K6". After the drop in `PlayUntilGameOver`, the last row on screen should read "R4 B6 Y8 K10 K6", if the grid views are still standing under the game-over screen. That last point still has to be checked before a test relies on it.

I considered a per-cell token accessor or an assertion helper instead, but neither fits as well. This file imports no assertion library, and the tests each use their own. Returning strings and string arrays leaves the comparison to the caller, who can write `Assert.Equal(new[] { ... }, Rows())` in the style those tests already use. It also keeps the helpers usable from `MatchingTests`, which already reaches for `GameTest.Tile` statically. `Token` is internal static for the same reason, and the row and hand readers are protected static like `Cell` and `Hand`.

Nothing that callers use changes. `Board`, `Tile`, `Hand`, `Tray` and `Cell` keep their signatures and results. The new names overload nothing that exists except the two new reader pairs, which are distinguished by taking a `SaveGameVO` or nothing, and the private `Rows` they share. The `Board` and `Tile` summaries gain a note that the notation can now be read back, so that their comments point to the readers.

Tests should pin down four things. First, the round trip: for every token in the list, `Token(Tile(t))` gives `t` back, with "J" first. Second, reading the rows of `AlmostFullBoard` gives its literal rows. Third, a freshly dealt board's screen rows equal its saved rows. Fourth, the tray reads back the dealt hand, probably in saved order, which the deal tests can confirm.

@@ -47,7 +47,8 @@
             Frames(2f);
         }
 
-        /// <summary>A saved game written as rows of tiles (see Tile; "." an empty cell) and the hand.</summary>
+        /// <summary>A saved game written as rows of tiles (see Tile; "." an empty cell) and the hand. Rows and HandTokens
+        /// write a board and a hand back the same way.</summary>
         protected static SaveGameVO Board(string hand, params string[] rows)
         {
             var grid = new Dictionary<(int, int), TileVO>();
@@ -60,6 +61,28 @@
                 }
             }
             return Saved(grid, hand.Split(' ').Select(Tile).ToArray());
+        }
+
+        /// <summary>The board of a saved game written as Board takes it, a row of tokens per line of the saved grid's
+        /// size, "." an empty cell.</summary>
+        protected static string[] Rows(SaveGameVO saved)
+        {
+            var grid = saved.GridModel.Grid.Where(c => c.Type != null).ToDictionary(c => (c.Position.X, c.Position.Y), c => c.Type);
+            return Rows(saved.GridModel.Size.X, saved.GridModel.Size.Y, (x, y) => grid.TryGetValue((x, y), out var tile) ? tile : null);
+        }
+
+        /// <summary>The hand of a saved game written as Board takes it: its tiles' tokens in order, apart by spaces.</summary>
+        protected static string HandTokens(SaveGameVO saved)
+        {
+            return string.Join(" ", saved.SuperRummyService.NextTiles.Select(Token));
+        }
+
+        /// <summary>Writes the tiles given by position as rows of tokens apart by spaces, from the top row down.</summary>
+        private static string[] Rows(int width, int height, System.Func<int, int, TileVO> tile)
+        {
+            return Enumerable.Range(0, height)
+                .Select(y => string.Join(" ", Enumerable.Range(0, width).Select(x => Token(tile(x, y)))))
+                .ToArray();
         }
 
         /// <summary>A saved 5x5 game holding the given tiles by position and the given hand.</summary>
@@ -116,20 +139,59 @@
             return Tray().FirstOrDefault(t => t.Tile.Equals(Tile(token)));
         }
 
+        /// <summary>The tray written as Board takes the hand: its tiles' tokens from first to last, apart by spaces.</summary>
+        protected static string HandTokens()
+        {
+            return string.Join(" ", Tray().Select(t => Token(t.Tile)));
+        }
+
+        /// <summary>The colour letters of tile tokens.</summary>
+        private static readonly Dictionary<char, TileColor> Colors = new Dictionary<char, TileColor> { { 'K', TileColor.Black }, { 'R', TileColor.Red }, { 'Y', TileColor.Yellow }, { 'B', TileColor.Blue } };
+
         /// <summary>A tile written as text: "." none, "J" a colourless joker, else a colour (K black, R red, Y yellow,
-        /// B blue) and a number, or "J" and a colour for a joker of that colour ("JR" a red joker).</summary>
+        /// B blue) and a number, or "J" and a colour for a joker of that colour ("JR" a red joker). Token writes a tile
+        /// back.</summary>
         internal static TileVO Tile(string token)
         {
             if (token == ".") return null;
             if (token == "J") return TileVO.Joker();
             var joker = token[0] == 'J';
-            var color = new Dictionary<char, TileColor> { { 'K', TileColor.Black }, { 'R', TileColor.Red }, { 'Y', TileColor.Yellow }, { 'B', TileColor.Blue } }[token[joker ? 1 : 0]];
+            var color = Colors[token[joker ? 1 : 0]];
             return joker ? TileVO.Joker(color) : TileVO.Normal(color, int.Parse(token.Substring(1)));
         }
 
+        /// <summary>A tile written back as text, the way Tile reads it: "." none, else the first token that Tile turns
+        /// into an equal tile ("?" if none does).</summary>
+        internal static string Token(TileVO tile)
+        {
+            if (tile == null) return ".";
+            return Tokens().FirstOrDefault(t => Tile(t).Equals(tile)) ?? "?";
+        }
+
+        /// <summary>Every token Tile reads but ".": the colourless joker first, then for each colour its joker and its
+        /// numbers 1 to 13.</summary>
+        private static IEnumerable<string> Tokens()
+        {
+            yield return "J";
+            foreach (var color in Colors.Keys)
+            {
+                yield return "J" + color;
+                for (var number = 1; number <= 13; number++) yield return color + number.ToString();
+            }
+        }
+
         protected static GridTileView Cell(int x, int y)
         {
             return Object.FindObjectsOfType<GridTileView>().Single(c => c.Cell.Position.X == x && c.Cell.Position.Y == y);
+        }
+
+        /// <summary>The board on screen written as Board takes it, a row of tokens per line of cells, "." an empty cell
+        /// (or a position with no cell).</summary>
+        protected static string[] Rows()
+        {
+            var cells = Object.FindObjectsOfType<GridTileView>().ToDictionary(c => (c.Cell.Position.X, c.Cell.Position.Y));
+            return Rows(cells.Keys.Max(p => p.Item1) + 1, cells.Keys.Max(p => p.Item2) + 1,
+                (x, y) => cells.TryGetValue((x, y), out var cell) && cell.Tile != null ? cell.Tile.Tile : null);
         }
 
         /// <summary>The in-game booster button of the given type.</summary>
